Clearing a user's choice on an option value always deselects it, even when its parent marks it as the default. The value then reports itself as not selected while still counting as default-or-user-selected. Callers need a way to withdraw the user's choice and return the value to its default selection state in one step. Assigning false to UserSelected must keep deselecting as it does today.

The UserSelected setter first writes the incoming value to Selected and then stores its own flag. For true that is right: a user choice drives the current selection. For false it goes further than withdrawing the choice, because it also switches the value off without asking whether it is a default. IsDefaultOrUserSelected follows a different rule: once UserSelected is false, it falls back to IsDefault. The two answers can therefore disagree about the same value.

Take a value that its parent marks as default and that the user has also picked, so both flags are true. Assigning false to UserSelected leaves Selected false and UserSelected false, yet IsDefaultOrUserSelected returns true. With the new ResetSelectionToDefault, the same value ends with Selected true and UserSelected false, which agrees with IsDefaultOrUserSelected. For a value that is not a default, both routes end with both flags false, so nothing surprising happens there.

The tempting alternative is to make the setter itself write IsDefault to Selected when it receives false. I don't want that. Elsewhere in the program, code clears values by assigning false to both flags, in either order, and where UserSelected is assigned last, a default value would come back on after it had been explicitly cleared. The plain setter has to go on meaning "deselect", so returning to the default becomes a separate operation, and the comment in the setter should say which of the two does what.

Callers could combine the existing members themselves by assigning false to UserSelected and then IsDefault to Selected. That takes a selected default from true to false and back to true, and SetPropertyValue probably announces each step to whoever listens. Inside the class I can write the end state directly: Selected gets the default answer once, and the user flag is stored through SetPropertyValue with its backing field, bypassing the setter's extra write. I keep the setter's order, Selected first and UserSelected second. The default is read before either flag is written, so the result can't depend on anything that reacts to the first write.

The reset should apply whether or not a user choice is present. A default that was switched off by assigning false to UserSelected comes back on, and a non-default that was switched on through Selected alone goes off; that is what returning to the default means, and the summary should state it. Tests should pin down a user-selected default, a user-selected non-default, a default that was deselected earlier, and a non-default with only Selected set. After each reset UserSelected should be false and Selected should equal IsDefaultOrUserSelected. One more test should confirm that assigning false to UserSelected on a default value still leaves Selected false. It would also be worth checking that resetting a selected default raises no change for Selected, though that rests on how SetPropertyValue treats an equal value.

@@ -102,7 +102,9 @@
             set
             {
                 // Selected is written first, so a user choice always drives the current selection.
-                // Assigning false therefore also deselects the value.
+                // Assigning false therefore also deselects the value, even one that is the default.
+                // Use ResetSelectionToDefault to withdraw the user choice and keep a default value
+                // selected.
                 this.Selected = value;
                 this.SetPropertyValue(() => this.UserSelected, value, ref this._userSelected);
             }
@@ -135,6 +137,27 @@
         }
 
         /// <summary>
+        /// Withdraws the user selection and returns the value to its default selection state.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="UserSelected"/> is <c>false</c> and <see cref="Selected"/> is
+        /// <c>true</c> only if this instance is default. This applies whether or not the user had
+        /// selected the value before.
+        /// </remarks>
+        public void ResetSelectionToDefault()
+        {
+            // Read the default before any flag is written, so that the result does not depend on
+            // reactions to the first write.
+            var selectedByDefault = this.IsDefault();
+
+            this.Selected = selectedByDefault;
+
+            // The UserSelected setter would deselect the value again, so the flag is stored
+            // directly here.
+            this.SetPropertyValue(() => this.UserSelected, false, ref this._userSelected);
+        }
+
+        /// <summary>
         /// Determines whether this instance is default.
         /// </summary>
         /// <returns>
